A select field's option source is encoded as number text in Opt, where -1 means the choices come from the database. Anyone rendering a form has to know that code and compare strings. Let a form field say directly whether its options come from its SQL command, leaving existing values and behaviour unchanged.

Opt is a plain string backed by _opt, and its meaning exists only in a comment: for a selection it holds 1..n, or -1 for database SQL. Nothing in the member itself acts on that rule; the setter stores whatever it is given. FormFactory fills both Opt and SqlCommand from text, so code that later renders a field probably has to repeat the -1 comparison itself, and a bare "-1" elsewhere says little to the reader.

I want the field to answer the question itself, through a read-only boolean called OptFromSql next to Opt, with the special value named once as OPT_DATABASE. Changing Opt to an int or an enum would be tidier in theory, but FormFactory assigns a string to it, so that would break a caller. Testing whether SqlCommand is filled is no substitute either: the comment makes Opt the deciding value, and a field may carry a command while Opt picks a fixed set.

I compare text rather than parse a number. That avoids culture-dependent handling of the minus sign, and a null Opt only needs a simple check. I trim first, because padded text from storage should still count. With Opt at "-1" or " -1 ", a caller today just gets that string back and must interpret it, and a direct comparison with "-1" misses the padded one; OptFromSql gives true for both. With Opt at "3", or null on a fresh field, it gives false.

The property reports only what Opt says, so it is true even when SqlCommand is empty; spotting that misconfiguration stays with whoever runs the command. Opt itself still returns its text untrimmed. Tests should pin down "-1", the padded form, "3", an empty string and null, plus that Opt reads back exactly as set. One thing still has to be checked: whether AbstractDataObject walks public properties by reflection, since this one has no setter.

@@ -58,6 +58,10 @@
         /// from SqlCommand.
         /// </summary>
         private string _opt;			// for selection, numeric value 1..n or -1 = database SQL
+        /// <summary>
+        /// Value of Opt saying that the options come from SqlCommand.
+        /// </summary>
+        private const string OPT_DATABASE = "-1";
         private string _default;		// default value
         private bool _required;		// must be filled
 
@@ -215,6 +219,17 @@
                 _opt = value;
             }
         }
+        /// <summary>
+        /// True if Opt says that the options come from SqlCommand, false for a fixed option set
+        /// or when Opt is not set. Does not check that SqlCommand is filled.
+        /// </summary>
+        public bool OptFromSql
+        {
+            get
+            {
+                return _opt != null && _opt.Trim() == OPT_DATABASE;
+            }
+        }
         public string Default
         {
             get
